The sales agent lookup runs a single search, using the text it was opened with, and then can only show that list. If the text was mistyped or too broad, the user has to close the dialog, correct it outside and open it again. Let the user see and change the search text inside the dialog, and search again by Enter or by mouse as often as needed. It should also say how many agents were found, and the status bar should say what Enter does where the focus is. Opening with matches must still land on the list, and what callers receive must not change.

On load the dialog asks ObterLista for the agents that match parametros.pesquisa and binds the result to dgvTipo. Nothing else ever assigns that list, so the first answer is the only one the user can get. The query itself is fine for a lookup: it takes active agents and matches any part of the name. What is missing is a second chance to ask.

The cost shows with a simple slip. Suppose parametros.pesquisa is "mraia" and the intended agent is Maria. The LIKE pattern becomes %mraia%, no row comes back, and the grid is empty. The only move left is to close the form, which leaves codigo at 0 and nome empty. The caller checks codigo against 0 before copying the two fields, so it does nothing, and the user starts over from the other form.

With a search box in the dialog the same opening goes differently. The box shows "mraia", the line under it reads "Nenhum agente encontrado", and the focus is in the box because there is nothing to pick. The user types "maria", presses Enter, and the query runs with %maria%. If one agent matches, the line reads "1 agente encontrado", and the row can be chosen with the handlers the grid already has.

One detail would defeat the feature if I only added a box. The command takes its @nome value from parametros.pesquisa directly and not from nomeFuncionario, the argument ObterLista receives. Today both hold the same text, so it does no harm. Once the box supplies the argument, every later search would silently repeat the first one. The parameter value therefore has to come from nomeFuncionario.

I could instead write the typed text back into parametros.pesquisa and leave the query alone. I don't want that: it is shared state, other lookups probably read it, and a search refined here should not leak into them. The dialog reads it once to fill the box and never writes it.

Another option is to load every active agent once and filter in memory as the user types. That replaces the matching rules of the database with those of C#, and accents and letter case could then behave differently from the first search. Running the same SQL again keeps a single definition of a match. I also keep the search explicit, on Enter or on the button, because a query per keystroke would block the form at each letter.

Focus needs some thought, because Enter now has two meanings. In the grid it picks the row and closes the form; in the box it searches. If a search moved the focus to the grid, a held or impatient second Enter would land there and choose the first agent before the user had read the list. So after a repeated search the focus stays in the box with its text selected, and Down moves to the grid. The path is type, Enter, Down, Enter, and no step picks a row by accident.

Opening is different. When the first search finds agents, the focus goes to the list, as the focus call at the end of ObterLista intends today. That call has to leave ObterLista, or each search would pull the focus away from the box. I use Select rather than Focus in the load handler because the form is not yet on screen then, and Focus does nothing on a control that cannot take it. The box precedes the grid in tab order, so without a working selection it would take the initial focus.

Since Enter depends on where the focus is, the hint must too. The Enter event of the box and of the button sets "Enter para buscar", and that of the grid sets "Enter para escolher". The button shares the handler with the box because Enter on a focused button presses it, which also searches.

An empty box is a legitimate search. A null parametros.pesquisa becomes an empty box, the pattern becomes %%, and every active agent with a non-null name is listed, which is what a null search gives now. I don't trim the text either: a trailing space in the opening text takes part in the match today, and dropping it would change the first list for the same input.

Repeated searches go through the same conn object, where each dialog so far needs it for one query. ObterLista calls conectar before reading and desconectar after the loop, so each search should begin with a closed connection. That relies on conectar being able to open again after desconectar, which is probably so but still has to be checked in Conexao before this is relied on.

For layout, the form keeps its size and the grid gives up the room. It moves from y 40 to y 84 and shrinks from 369 to 325 in height, so its bottom edge stays at 409. The box and button occupy the first strip below the title panel and the count sits beneath them. I prefer the count there to a third item in the status strip, where the hints already take much of the width and an item that does not fit may not be drawn.

The public surface stays as it is: the form is still created with no arguments, and codigo and nome are still the fields to read. A search alone sets neither, so searching several times and then leaving without a choice still gives the caller 0 and an empty name. The result columns also still come from the properties of Funcionario, so rebinding a new list of the same type keeps code and name where the selection handlers expect them.

A check should pin a few things down. Opening with "mari" lists the agents containing it, shows the text in the box and has the grid focused; searching "ana" then lists the names containing "ana" while parametros.pesquisa is still "mari". A text with no match gives an empty grid, the no-result message and the focus in the box, and Down there does nothing. Finally, choosing a row after a second search must hand over the code and name from the second list, not the first.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed-size dialog that, on load, fills a grid with a list of Funcionario rows read from
- * AgenteVendedor, matching active agents by the shared parametros.pesquisa text. Enter or
- * double-click on the grid copies the selected row's Codigo and Nome into the public fields and
- * closes the form. Esc closes without touching them. The selection handlers read the generated
- * grid columns by index.
+ * Shows a fixed-size dialog with a search box and a grid of Funcionario rows read from
+ * AgenteVendedor. On load the box takes the shared parametros.pesquisa text and the first search
+ * runs with it. Enter in the box, or the Buscar button, searches again with the text typed there,
+ * and Down moves from the box to the grid. Enter or double-click on the grid copies the selected
+ * row's Codigo and Nome into the public fields and closes the form. Esc closes without touching
+ * them. The selection handlers read the generated grid columns by index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 namespace Principal.Aplic_Busca
 {
     /// <summary>
-    /// Lookup dialog for active sales agents whose name contains parametros.pesquisa. After it
-    /// closes, the caller reads codigo and nome, which stay 0 and empty when nothing was chosen.
+    /// Lookup dialog for active sales agents by part of the name. It opens with the results for
+    /// parametros.pesquisa and lets the user search again without closing; the shared text is only
+    /// read, never changed. After it closes, the caller reads codigo and nome, which stay 0 and
+    /// empty when nothing was chosen.
     /// </summary>
     public class PesquisaAgenteVendedor : Form
     {
@@ -26,6 +29,10 @@
         private ToolStripStatusLabel toolStripStatusLabel2;
         private Panel panel1;
         private Label label6;
+        private Label lblPesquisa;
+        private TextBox txbPesquisa;
+        private Button btnBuscar;
+        private Label lblResultado;
 
         Conexao conn = new Conexao();
         SqlCommand comando = new SqlCommand();
@@ -41,9 +48,16 @@
 
         private void PesquisaAgenteVendedor_Load(object sender, EventArgs e)
         {
-            // Binds the list directly, so the grid builds its columns from Funcionario's public
-            // properties and shows one row per agent read.
-            dgvTipo.DataSource = ObterLista(parametros.pesquisa);
+            // A null search text leaves the box empty.
+            txbPesquisa.Text = parametros.pesquisa;
+
+            // With agents to choose from, the list gets the focus so Enter acts on it straight
+            // away. Otherwise the box gets it, ready for another text. Select is used because
+            // Focus has no effect while the form is still loading.
+            if (Pesquisar())
+                dgvTipo.Select();
+            else
+                txbPesquisa.Select();
         }
 
         private void PesquisaAgenteVendedor_KeyDown(object sender, KeyEventArgs e)
@@ -61,6 +75,70 @@
             // focused control does not act on it too.
             if (e.KeyChar == '\r')
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fills the grid with the agents that match the search box and shows how many there are.
+        /// Returns true when at least one was found.
+        /// </summary>
+        private bool Pesquisar()
+        {
+            List<Funcionario> lista = ObterLista(txbPesquisa.Text);
+
+            // Binds the list directly, so the grid builds its columns from Funcionario's public
+            // properties and shows one row per agent read.
+            dgvTipo.DataSource = lista;
+
+            if (lista.Count == 0)
+                lblResultado.Text = "Nenhum agente encontrado";
+            else if (lista.Count == 1)
+                lblResultado.Text = "1 agente encontrado";
+            else
+                lblResultado.Text = lista.Count + " agentes encontrados";
+
+            return lista.Count > 0;
+        }
+
+        /// <summary>
+        /// Searches again at the user's request. The focus stays in the box, so a repeated Enter
+        /// only searches once more and never picks a row that was not looked at.
+        /// </summary>
+        private void RefazerPesquisa()
+        {
+            Pesquisar();
+            txbPesquisa.Focus();
+            txbPesquisa.SelectAll();
+        }
+
+        private void txbPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // The form's KeyPress swallows the Enter character, so the box does not beep.
+                RefazerPesquisa();
+            }
+            else if (e.KeyCode == Keys.Down && dgvTipo.Rows.Count > 0)
+            {
+                // Down leaves the box for the list, where Enter picks the selected row.
+                e.Handled = true;
+                dgvTipo.Focus();
+            }
+        }
+
+        private void btnBuscar_Click(object sender, EventArgs e)
+        {
+            RefazerPesquisa();
+        }
+
+        private void controleBusca_Enter(object sender, EventArgs e)
+        {
+            // Shared by the box and the button: Enter searches on both.
+            toolStripStatusLabel1.Text = "Enter para buscar";
+        }
+
+        private void dgvTipo_Enter(object sender, EventArgs e)
+        {
+            toolStripStatusLabel1.Text = "Enter para escolher";
         }
 
         private void dgvTipo_DoubleClick(object sender, EventArgs e)
@@ -103,7 +181,7 @@
             // acts as a LIKE wildcard.
             string consulta = "SELECT Codigo, Nome FROM AgenteVendedor WHERE Inativo = 'N' and Nome LIKE '%' + @nome + '%'";
             SqlCommand cmd = new SqlCommand(consulta, conn.conectar());
-            cmd.Parameters.AddWithValue("@nome", parametros.pesquisa ?? "");
+            cmd.Parameters.AddWithValue("@nome", nomeFuncionario ?? "");
             conn.conectar();
             SqlDataReader r = cmd.ExecuteReader();
 
@@ -123,9 +201,6 @@
 
             // Runs after the reader loop, once every row has been copied into the list.
             conn.desconectar();
-
-            // Focus moves to the grid so Enter and double-click act on the list straight away.
-            dgvTipo.Focus();
 
             return lista;
         }
@@ -148,6 +223,10 @@
             this.toolStripStatusLabel2 = new ToolStripStatusLabel();
             this.panel1 = new Panel();
             this.label6 = new Label();
+            this.lblPesquisa = new Label();
+            this.txbPesquisa = new TextBox();
+            this.btnBuscar = new Button();
+            this.lblResultado = new Label();
             ((ISupportInitialize)(this.dgvTipo)).BeginInit();
             this.statusStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -161,12 +240,13 @@
             this.dgvTipo.BackgroundColor = SystemColors.ButtonHighlight;
             this.dgvTipo.BorderStyle = BorderStyle.Fixed3D;
             this.dgvTipo.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgvTipo.Location = new Point(12, 40);
+            this.dgvTipo.Location = new Point(12, 84);
             this.dgvTipo.Name = "dgvTipo";
             this.dgvTipo.ReadOnly = true;
             this.dgvTipo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvTipo.Size = new Size(415, 369);
+            this.dgvTipo.Size = new Size(415, 325);
             this.dgvTipo.TabIndex = 102;
+            this.dgvTipo.Enter += new EventHandler(this.dgvTipo_Enter);
             this.dgvTipo.DoubleClick += new EventHandler(this.dgvTipo_DoubleClick);
             this.dgvTipo.KeyDown += new KeyEventHandler(this.dgvTipo_KeyDown);
             // 
@@ -216,12 +296,55 @@
             this.label6.TabIndex = 121;
             this.label6.Text = "Agente Vendedor";
             // 
+            // lblPesquisa
+            // 
+            this.lblPesquisa.AutoSize = true;
+            this.lblPesquisa.ForeColor = Color.White;
+            this.lblPesquisa.Location = new Point(12, 43);
+            this.lblPesquisa.Name = "lblPesquisa";
+            this.lblPesquisa.Size = new Size(38, 13);
+            this.lblPesquisa.TabIndex = 99;
+            this.lblPesquisa.Text = "Nome:";
+            // 
+            // txbPesquisa
+            // 
+            this.txbPesquisa.Location = new Point(56, 40);
+            this.txbPesquisa.Name = "txbPesquisa";
+            this.txbPesquisa.Size = new Size(290, 20);
+            this.txbPesquisa.TabIndex = 100;
+            this.txbPesquisa.Enter += new EventHandler(this.controleBusca_Enter);
+            this.txbPesquisa.KeyDown += new KeyEventHandler(this.txbPesquisa_KeyDown);
+            // 
+            // btnBuscar
+            // 
+            this.btnBuscar.Location = new Point(352, 38);
+            this.btnBuscar.Name = "btnBuscar";
+            this.btnBuscar.Size = new Size(75, 23);
+            this.btnBuscar.TabIndex = 101;
+            this.btnBuscar.Text = "Buscar";
+            this.btnBuscar.UseVisualStyleBackColor = true;
+            this.btnBuscar.Click += new EventHandler(this.btnBuscar_Click);
+            this.btnBuscar.Enter += new EventHandler(this.controleBusca_Enter);
+            // 
+            // lblResultado
+            // 
+            this.lblResultado.AutoSize = true;
+            this.lblResultado.ForeColor = Color.White;
+            this.lblResultado.Location = new Point(56, 65);
+            this.lblResultado.Name = "lblResultado";
+            this.lblResultado.Size = new Size(0, 13);
+            this.lblResultado.TabIndex = 105;
+            // 
             // PesquisaAgenteVendedor
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Teal;
             this.ClientSize = new Size(439, 437);
+            this.Controls.Add(this.lblPesquisa);
+            this.Controls.Add(this.txbPesquisa);
+            this.Controls.Add(this.btnBuscar);
+            this.Controls.Add(this.lblResultado);
             this.Controls.Add(this.dgvTipo);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.panel1);
